Reading the stored domain machine ID is harder to follow than it needs to be. The getter and the helper that checks the decrypted value pass the result back through a ref parameter plus a success flag, and the ':' that joins and splits the two halves is written separately on each side. Please simplify this so the stored format is defined in one place. Stored values must read back exactly as before.

The getter for DomainMachineID starts with a `result` local set to null. It reads the Base64 text from ValdaroRegistry and, when that text is non-empty, calls UnprotectKey with `ref result`. If the call returns true it returns `result`; otherwise it returns null. UnprotectKey reports success as a bool and the key through the ref parameter. Every failure path gives false, and the getter turns that false into null anyway. So the bool and the ref carry the same information twice. A plain string return, with null meaning failure, says the same thing with less ceremony.

There is also a subtler duplication. ProtectKey builds the payload as key + ":" + key, and UnprotectKey splits on ":".ToCharArray(). These two literals together define the stored format, but nothing ties them to each other. A change to one would silently make stored values unreadable. I want the separator to be a single private char constant that both sides use, with a short comment stating the "key:key" shape.

I considered leaving the bool/ref pattern alone and only sharing the separator. That still leaves the getter juggling a local that exists only to satisfy the ref. Returning the key directly lets the getter become a single conditional: null for an empty registry value, otherwise whatever UnprotectKey gives. The empty-string check must stay in the getter, ahead of decryption, so an absent value never reaches Convert.FromBase64String. The try/catch in UnprotectKey also stays, returning null instead of false, so decoding or DPAPI failures still come back as null rather than an exception. The existing comment about failures giving null stays true.

The stored format must not move, because existing registry values depend on it. Concatenating a string with a char gives the same text as concatenating with the one-character string. Split with a single char behaves like splitting with a one-element char array. As an example, storing "abc" still produces the payload "abc:abc". Reading it back splits into ["abc","abc"], the halves match, and the getter returns "abc", as it does today. A payload such as "abc:abd" fails the equality test, and "a:b:c" yields three segments. Both return null today through false, and both still return null through the direct null return.

The null case needs care because the IsDomainClient comment relies on it. Today ProtectKey(null) stores ":", since null concatenates as empty. That reads back as ["",""] and gives "". With the char separator, null + ':' + null is still ":", so the getter still returns "" and IsDomainClient still reports false. Callers that assign DomainMachineID or check IsWritable see no difference. A test should pin the round trips for a normal ID, for null giving "", and for a corrupted Base64 value giving null.

@@ -32,15 +32,10 @@
         {
             get
             {
-                string result = null;
                 string encryptedDomainID = ValdaroRegistry.DomainMachineID;
                 // Any decoding, decryption or format failure inside UnprotectKey gives null here
                 // rather than an exception.
-                if (!string.IsNullOrEmpty(encryptedDomainID) && UnprotectKey(encryptedDomainID, ref result))
-                {
-                    return result;
-                }
-                return null;
+                return string.IsNullOrEmpty(encryptedDomainID) ? null : UnprotectKey(encryptedDomainID);
             }
             set
             {
@@ -68,30 +63,34 @@
             }
         }
 
+        // The stored payload has the shape "key:key"; both sides of the format use this separator.
+        private const char KeySeparator = ':';
+
         private string ProtectKey(string key)
         {
-            string payload = key + ":" + key;   // tiny bit of key diversification
+            string payload = key + KeySeparator + key;   // tiny bit of key diversification
             return ProtectData(payload);
         }
 
-        private bool UnprotectKey(string content, ref string key)
+        // Returns the key, or null when the content cannot be decoded or decrypted, or does not
+        // hold exactly two matching parts.
+        private string UnprotectKey(string content)
         {
             try
             {
                 string payload = UnprotectData(content);
                 // For example, "abc:abc" splits into ["abc","abc"], the two parts match, and the
                 // key is "abc".
-                string[] segments = payload.Split(":".ToCharArray());
+                string[] segments = payload.Split(KeySeparator);
                 if (segments.Length == 2 && segments[0] == segments[1])
                 {
-                    key = segments[0];
-                    return true;
+                    return segments[0];
                 }
-                return false;
+                return null;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
